A RadioGroup always has a choice: it picks its first button on its own, and clicking the selected button does nothing. Owners with an optional setting cannot offer "none of these". We want a per-group inspector setting, off by default, that lets a group start and refresh with nothing selected, and lets a click on the selected button clear it. Clearing should be reported through OnSelectionChanged as -1, matching Value. For this to be reliable, a button must answer each click once, for its current position, even after Refresh, and buttons dropped by Refresh must stop affecting the group. Other groups keep their behaviour.

The group already has a notion of "nothing selected": selectedItem begins at -1, and its comment says so. That state is only a starting point, though. Awake sees -1 and calls SelectSilently(0), and Refresh puts the field back to -1 only to select index 0 straight after. From a user's side there is no way back either, because each button's click listener calls Select with its own index, and Select raises OnSelectionChanged only when the selection actually changes. A click on the button that is already selected therefore has no effect.

Take a group of three buttons with index 2 selected. Today a click on button 2 runs Select(2), nothing changes and no event goes out. With the new setting on, the same click becomes Select(-1): Value turns to -1, all three buttons get SetState(false), and subscribers receive -1. A second click on button 2 then selects it again and reports 2. With the setting off, the click still ends in Select(2), just as before.

This has to be opt-in. CameraSettingsContainer mirrors a boolean into its group with SelectSilently(v ? 1 : 0) and subscribes to OnSelectionChanged, so a two-way choice like that has no meaning for -1. A serialized boolean that defaults to false leaves such groups alone, since existing scenes and prefabs have no stored value for it. I name it allowEmptySelection, and I give -1 a public constant, NoSelection, so a subscriber has something readable to compare with while the number itself stays the same.

I put the toggle decision in the click path and not in Select. Select is public, and code that calls Select(1) while 1 is selected expects nothing to happen; turning that into a clear would make a harmless repeated call destructive. A small HandleClick decides whether this click means "clear" or "choose" and passes the result to Select, so the existing change check and event still do the rest. The distinction is that a user's click is a gesture, while a call to Select is a statement of the wanted state.

The initial state needs the same option. If a group may be empty but always opened on its first button, the user would have to click once just to reach the neutral position, and an owner could not tell a default from a real choice. So with the setting on, Awake and Refresh both leave the group at NoSelection; with it off, both end on index 0 as they do now. Neither raises the event, which matches the silent selection they use today.

There is a trap in getting there. Calling SelectSilently(-1) when the field is already -1 would not reach the buttons, which is exactly why Refresh has a comment about resetting the field so that selecting 0 still runs. An empty start has to push SetState(false) to every button, because a prefab may well be saved with one drawn as selected. I therefore write the field directly in ResetSelection and then paint all buttons through ShowSelection, which SelectSilently shares. The reset dance in Refresh is then no longer needed.

The less obvious part is the listeners. InitButtons adds a listener to every button each time it runs and never takes one away. Refresh runs it, and so does Awake, so a Refresh that reaches a group before its Awake, or a Refresh that reuses buttons, leaves two listeners on the same button. At an unchanged index that is harmless today, since the second Select finds nothing to change. With toggling it would break the feature: a click on an unselected button 1 would select it in the first listener and clear it in the second.

Reordered buttons show that the stale listeners are already a flaw. Suppose a button sits at index 0, is handed back at index 2, and index 1 is selected when it is clicked. Today the old listener selects 0 and the new one selects 2, so subscribers hear 0 and then 2. Once the old listener is removed they hear only 2. This applies whether or not the setting is on, and I think it is right that it does: one click should report one choice.

To remove listeners I need the very delegates that were registered, so I keep a list of button and UnityAction pairs. Looking them up through items would not do, because Refresh has already replaced that array when InitButtons runs, and an owner could also reuse and alter the same array. The pairs are independent of both. Calling RemoveAllListeners would be shorter, but it would also wipe out runtime listeners that other code has attached to the same OnClick. A button may have been destroyed before a Refresh, so I check for null before touching it, and I release old pairs even when the new array is empty.

Some behaviour I leave alone deliberately. A selection made before Awake is still kept, because Awake resets only when the field is NoSelection. SelectSilently still stores an index outside the array and turns every button off, as its comment says. The setting governs what clicks and defaults do; it does not forbid an owner from passing -1 in code while the setting is off, since that already works and somebody may depend on it.

Tests should pin the default first: with the setting off, the group starts at 0 and a repeated click raises nothing. With it on, the group starts at -1 with every button off, a click on button 1 reports 1, and another click reports -1. Then come the listener cases: a Refresh with the same buttons followed by one click must give exactly one event, a reordered button must report only its new index, and a button left out of a Refresh must no longer change Value. It also remains to be checked that RadioGroupButton does not change its own look on click in a way that would disagree with SetState(false); probably it does not, as the group drives the state.

@@ -3,24 +3,40 @@
  * raises OnSelectionChanged only when the selection actually changes. SelectSilently updates the
  * buttons without raising the event, which lets owners mirror their own state into the group
  * without a feedback loop.
+ * With allowEmptySelection on, the group starts with nothing selected and a click on the selected
+ * button clears the selection, which is reported as NoSelection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using ClashDetection.GroupingPopupComponents.SelectionAB;
 
 namespace ClashDetection.ClashIssueViewSettings
 {
     public class RadioGroup : MonoBehaviour
     {
+        /// <summary>
+        /// The index reported while nothing is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
         [SerializeField]
         private RadioGroupButton[] items;
 
+        [SerializeField]
+        private bool allowEmptySelection;
+
         public event Action<int> OnSelectionChanged;
 
+        // The click listeners this group has registered, kept so they can be removed again.
+        private readonly List<(RadioGroupButton button, UnityAction listener)> bindings =
+            new List<(RadioGroupButton button, UnityAction listener)>();
+
         /// <summary>
-        /// -1 means nothing is selected yet.
+        /// NoSelection until something is selected, and again once the selection is cleared.
         /// </summary>
-        private int selectedItem = -1;
+        private int selectedItem = NoSelection;
 
         public int Value => selectedItem;
 
@@ -33,10 +49,10 @@
 
             InitButtons();
 
-            // Keeps a selection made before Awake; otherwise it defaults to the first item.
-            if (selectedItem == -1)
+            // Keeps a selection made before Awake; otherwise the group starts in its default state.
+            if (selectedItem == NoSelection)
             {
-                SelectSilently(0);
+                ResetSelection();
             }
         }
 
@@ -52,10 +68,7 @@
         {
             items = buttons;
             InitButtons();
-            // Reset to -1 so the following SelectSilently(0) still runs when 0 was already
-            // selected.
-            selectedItem = -1;
-            SelectSilently(0);
+            ResetSelection();
         }
 
         public void Select(int index)
@@ -74,15 +87,43 @@
                 selectedItem = index;
                 // The index is not range-checked. An index outside the array turns every button
                 // off but is still stored.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i].SetState(i == index);
-                }
+                ShowSelection();
             }
+        }
+
+        private void ResetSelection()
+        {
+            // Updates the buttons even when the index stays the same, unlike SelectSilently.
+            selectedItem = allowEmptySelection ? NoSelection : 0;
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].SetState(i == selectedItem);
+            }
+        }
+
+        private void HandleClick(int index)
+        {
+            var clears = allowEmptySelection && selectedItem == index;
+            Select(clears ? NoSelection : index);
         }
 
         private void InitButtons()
         {
+            // A second listener on the same button would undo the toggle made by the first.
+            foreach (var (button, listener) in bindings)
+            {
+                if (button != null)
+                {
+                    button.OnClick.RemoveListener(listener);
+                }
+            }
+            bindings.Clear();
+
             if (items != null && items.Length > 0)
             {
                 for (int i = 0; i < items.Length; i++)
@@ -90,7 +131,9 @@
                     // Copies the loop counter so each listener selects its own index rather than
                     // the counter's final value.
                     var local = i;
-                    items[i].OnClick.AddListener(() => Select(local));
+                    UnityAction listener = () => HandleClick(local);
+                    items[i].OnClick.AddListener(listener);
+                    bindings.Add((items[i], listener));
                 }
             }
         }
